Log entries recorded shortly before a player switches user or server are thrown away at the next periodic send. Entries staged for merging miss an explicit flush and vanish when the manager is destroyed.

Entries for another user or server should wait and go out once that user and server are current again. The number waiting must stay bounded, with the oldest given up first. Entries of different users or servers must never be combined or sent under the wrong one, even when marked for immediate sending. A flush should include staged entries, and logging from a completion callback must not disturb or lose anything.

The weakness sits in SendAllLogs. It walks _msgs, skips every entry whose serverName or userID differs from the current one, sends the rest, and then clears the whole list. The skip looks like a postponement, but the clear right after it makes it a deletion. Anything logged in the last part of a window, just before the player changes user or server, is gone without a trace, and those moments around a switch are probably among the more interesting ones to have logged.

A second loss has the same shape. Staged entries sit in _mergeList until the coroutine hands them to AddALog on its next pass. SendAllLogs never looks at _mergeList, so a caller that asks for everything to be sent does not get the entry it staged in the same frame. For OnDestroy that is final, because no later pass will move it. The present comment there admits as much.

Sending a skipped entry straight away is tempting, but wrong. The existing check exists because an entry should only leave while its own user and server are current; the send call carries neither, so the entry would probably be filed under whoever is logged in now. Flushing at the moment of the switch has the same flaw unless something announces the switch beforehand, and nothing in these lines does. Keeping the entry until its owner is current again respects the check and needs no cooperation from other code.

I keep the waiting entries in their own list, _heldMsgs, rather than leaving them in _msgs. A single list would work, but every new entry would then be compared against old entries of absent users, and a limit on the waiting ones would have to count them out of a mixed list. With a separate list, _msgs remains what it is now, the batch of the running window, and the limit applies to exactly the entries that wait.

The flush then becomes a sorting step followed by a sending step. It first moves staged entries across, then gathers the held entries followed by the pending ones, empties both lists, and puts each entry either into a ready list or back into _heldMsgs. Held entries come first because they are older, so a returning user's entries leave in the order they were recorded. Nothing needs to watch for a return: the next flush that finds the user and server current picks the entries up.

Take an entry recorded by user A on server S1 twenty seconds into a window, with the player on user B when the window ends. Today the loop finds a different userID, continues, and the clear deletes the entry. With the new flush isCurrentOwner is false, the entry goes into _heldMsgs, and B's own entries are sent as before. If A comes back to S1, the next flush finds the entry current and sends it. If A comes back on a different server, it keeps waiting, since both values must match.

Now take an entry staged for merging and a call to SendAllLogs in the same frame, with _msgs empty. At present the loop has nothing to walk and nothing is sent; the entry reaches _msgs on the next pass and then waits for _curTime to exceed DELAY again, because the flush has just set _curTime to zero. Under the new lines moveStagedLogs runs first, the entry lands in _msgs, and the same call sends it. On destroy the difference is between a lost entry and a sent one.

Waiting entries need a ceiling, because a player who never returns to a user would otherwise leave them in memory for the whole session. I settle on 200 and discard from the front of the list, where the oldest are. With 150 entries already held and 80 more arriving for absent owners, the list reaches 230, the excess is 30, and the first 30 are removed. A discarded entry ends the way every foreign entry ends today: silently. The ceiling covers only entries that wait for another owner; the current window's batch is as unbounded as it is now.

Combining entries needs a guard too. AddMergeLog relies on updateMsg and AddALog on addMsg to decide whether two entries match. Those methods may compare user and server themselves, which still has to be checked, but nothing at the call sites demands it. Once foreign entries survive a flush, a combined entry carrying text from two users would be worse than a lost one. Asking isSameOwner first makes the rule explicit, and it is merely redundant if the methods already enforce it.

Immediate sending has a narrow gap of its own. An entry marked sendNow that is also staged reaches AddALog one pass later, and the user may have changed in between. The present code sends it regardless. I compute a local sendNow that also requires isCurrentOwner, so such an entry stays in _msgs and is held at the next flush. An entry that goes to AddALog directly was stamped an instant earlier, so for it the extra condition holds and it still leaves at once.

Completion callbacks deserve care as well. If one runs synchronously and logs something, the present flush has its list modified in the middle of a foreach, which throws, and in the coroutine that would end the loop. The new flush iterates over a private ready list after both shared lists are settled, so an entry logged from a callback simply joins the next batch. moveStagedLogs detaches the staged entries before handing them on, for the same reason.

The same thought leads me to swap two calls in AddALog. Today a matched entry is sent and then removed from _msgs, so a callback could append to an entry that has already gone out, and the removal would discard the addition. Removing first closes that gap. It remains safe inside the foreach because the method returns immediately afterwards and never asks the enumerator for another element.

There is a cost to emptying the lists up front. Should a send throw halfway through, the unsent rest of the ready list is lost, whereas today the list would survive and the already sent part would go out a second time at the next flush. I accept that, since duplicates are no better and a throwing send is probably rare. Entries still held when the object is destroyed are lost too, because keeping them would mean storing them on disk, which is a separate decision. The header and the comment in OnDestroy have to describe all this.

Tests already call SendAllLogs directly, so the flush is the natural place to pin this down. I would check that an entry survives a switch away and is sent after the switch back, that neither a different user nor a different server alone releases it, that a staged entry leaves with the flush, that the 201st held entry pushes out the oldest, and that logging from a callback during a flush neither throws nor loses the new entry. Existing callers keep the same signatures; the differences for a test that flushes are that staged entries now leave in that call and that entries of another user or server are held for a later flush instead of dropped.

@@ -1,9 +1,11 @@
 /*
  * Batches log entries and sends them through LogNetDao. SendLog builds an entry stamped with the
  * current user and server. Entries flagged for merging are staged in _mergeList, where a matching
- * entry is overwritten. All other entries go to _msgs, where a matching entry is appended to. Each
- * frame a coroutine moves staged entries into _msgs. Once more than 30 seconds of unscaled time
- * pass, every pending entry for the current user and server is sent and the list is cleared.
+ * entry is overwritten. All other entries go to _msgs, where a matching entry is appended to. Only
+ * entries of the same user and server are combined. Each frame a coroutine moves staged entries
+ * into _msgs. Once more than 30 seconds of unscaled time pass, every pending entry for the current
+ * user and server is sent. Entries of another user or server wait in _heldMsgs, up to a limit, and
+ * go out with the first flush that finds their user and server current again.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private float _curTime = 0;
         private List<LogMsg> _msgs = new List<LogMsg>();
         private List<LogMsg> _mergeList = new List<LogMsg>();
+
+        // Entries whose user or server is not the current one, oldest first. The limit keeps them
+        // from piling up when the player never returns to that user or server.
+        private const int MAX_HELD = 200;
+        private List<LogMsg> _heldMsgs = new List<LogMsg>();
+
         void Awake()
         {
             // The sending loop starts when the instance wakes, so the first access to Instance
@@ -61,11 +69,23 @@
             }
         }
 
+        // LogNetDao.sendLog is given no user or server, so an entry may only be sent while the ones
+        // it was stamped with are current.
+        private bool isCurrentOwner(LogMsg msg)
+        {
+            return msg.serverName == Ex_DataNetOp.getServerName() && msg.userID == Game_SaveLoad.rwRoleId_real;
+        }
+
+        private bool isSameOwner(LogMsg oldMsg, LogMsg newMsg)
+        {
+            return oldMsg.serverName == newMsg.serverName && oldMsg.userID == newMsg.userID;
+        }
+
         public void AddMergeLog(LogMsg msg)
         {
             for (int i = 0; i < _mergeList.Count; i++)
             {
-                if (_mergeList[i].updateMsg(msg))
+                if (isSameOwner(_mergeList[i], msg) && _mergeList[i].updateMsg(msg))
                 {
                     return;
                 }
@@ -77,18 +97,22 @@
         private void AddALog(LogMsg newMsg)
         {
             bool needToAdd = true;
+            // A staged entry arrives here a frame late, so the user or server may have changed since
+            // it was recorded. Such an entry is not sent at once; the next flush holds it instead.
+            bool sendNow = newMsg.sendNow && isCurrentOwner(newMsg);
             // Only the first matching entry absorbs the new one. With sendNow, the merged entry
             // goes out at once and is removed. Removing during the foreach is harmless because the
             // method returns right away.
             foreach (var oldMsg in _msgs)
             {
-                if (oldMsg.addMsg(newMsg))
+                if (isSameOwner(oldMsg, newMsg) && oldMsg.addMsg(newMsg))
                 {
                     needToAdd = false;
-                    if (newMsg.sendNow)
+                    if (sendNow)
                     {
+                        // Removed first, so a callback that logs cannot append to a sent entry.
+                        _msgs.Remove(oldMsg);
                         sendALog(oldMsg);
-                        _msgs.Remove(oldMsg);
                         return;
                     }
                     break;
@@ -97,12 +121,27 @@
 
             if (needToAdd)
             {
-                if (newMsg.sendNow)
+                if (sendNow)
                 {
                     sendALog(newMsg);
                     return;
                 }
                 _msgs.Add(newMsg);
+            }
+        }
+
+        private void moveStagedLogs()
+        {
+            if (_mergeList.Count == 0)
+                return;
+
+            // The staged entries are detached first, so an entry staged by the callback of an
+            // immediate send is kept for the next pass.
+            var staged = new List<LogMsg>(_mergeList);
+            _mergeList.Clear();
+            foreach (var msg in staged)
+            {
+                AddALog(msg);
             }
         }
 
@@ -114,12 +153,7 @@
                 // Unscaled time keeps the 30-second window counting even when the game's time
                 // scale is zero.
                 _curTime += Time.unscaledDeltaTime;
-                foreach (var msg in _mergeList)
-                {
-                    AddALog(msg);
-                }
-
-                _mergeList.Clear();
+                moveStagedLogs();
 
                 if (_curTime > DELAY)
                 {
@@ -131,16 +165,36 @@
         public void SendAllLogs()
         {
             _curTime = 0;
-            foreach (var msg in _msgs)
-            {
-                // Entries recorded under another server or user are dropped without sending,
-                // because the whole list is cleared afterward.
-                if (msg.serverName != Ex_DataNetOp.getServerName() || msg.userID != Game_SaveLoad.rwRoleId_real)
-                    continue;
+            moveStagedLogs();
+
+            // Held entries are older than pending ones, so they come first.
+            var candidates = new List<LogMsg>(_heldMsgs);
+            candidates.AddRange(_msgs);
+            _heldMsgs.Clear();
+            _msgs.Clear();
+
+            // Entries recorded under another server or user are held until both are current again.
+            var ready = new List<LogMsg>();
+            foreach (var msg in candidates)
+            {
+                if (isCurrentOwner(msg))
+                    ready.Add(msg);
+                else
+                    _heldMsgs.Add(msg);
+            }
+
+            int excess = _heldMsgs.Count - MAX_HELD;
+            if (excess > 0)
+            {
+                _heldMsgs.RemoveRange(0, excess);
+            }
+
+            // Sending comes last, when the shared lists are settled, so a callback that logs only
+            // adds to the next batch.
+            foreach (var msg in ready)
+            {
                 sendALog(msg);
             }
-
-            _msgs.Clear();
         }
 
         private void sendALog(LogMsg msg)
@@ -157,8 +211,8 @@
 
         void OnDestroy()
         {
-            // Flushes pending entries on destroy; entries still waiting in _mergeList are not part
-            // of this flush.
+            // Flushes staged and pending entries on destroy. Entries held for another user or server
+            // cannot be sent here and are lost with this object.
             SendAllLogs();
         }
     }
